Turning a separated string of names into a list breaks any quoted name that contains a comma or semicolon: "[a,b], c" comes out as three pieces instead of two. Separators inside bracketed or double-quoted names should belong to the name, so such identifiers can be listed.

The loop in NamesToList looks at one character at a time and treats every comma or semicolon as the end of a name. It has no notion of being inside a quoted identifier, although quoting is exactly what lets a name contain such characters. With "[a,b], c" the pieces passed to NormalizeName are "[a", "b]" and "c". The first two are halves of one identifier.

I want the branch that collects ordinary characters to take a whole quoted part in one step. A small private helper measures the part that starts at the current position, and the loop appends that many characters and moves its index to the last of them. The separator test then never sees what lies between the quotes. An in-quotes flag inside the loop would also work, but it would swallow the rest of the string when a quote is never closed. Measuring ahead lets me fall back to a length of 1 in that case, so "[a, b" still gives the pieces "[a" and "b", as it does now.

A doubled closing quote has to count as part of the name, otherwise "[a]],b]" would end too early and split at its comma. The search therefore skips pairs and stops at the first single closing quote. Since the check runs at any position, a qualified name such as "x.[a,b]" also stays in one piece. Under the new lines "[a,b], c" yields "[a,b]" and "c", while an unquoted "a, ;b" still yields "a" and "b". The comment about what ends a name needs to mention quotes.

Tests should pin down both quote styles, a semicolon inside quotes, a doubled closing quote, an unclosed quote and a quoted part at the very end of the string, where the index must land exactly on the last character. NormalizeName still receives each piece, and it probably accepts a complete quoted name with a comma in it better than two halves, but that has to be checked.

@@ -107,7 +107,7 @@
 			if (i <= stop)
 				do
 				{
-					// A comma or a semicolon ends a name. Each piece is trimmed and normalized,
+					// A comma or a semicolon outside quotes ends a name. Each piece is trimmed and normalized,
 					// and empty pieces are dropped, so "a, ;b" yields two items.
 					if (Value[i - 1] == ',' || Value[i - 1] == ';')
 					{
@@ -117,12 +117,29 @@
 						S = "";
 					}
 					else
-						S = S + Value[i - 1];
+					{
+						int Len = QuotedPartLength(Value, i - 1);
+						S = S + Value.Substring(i - 1, Len);
+						i += Len - 1;
+					}
 				} while (++i != stop + 1);
 			// The last piece has no separator after it, so it is flushed here after the loop.
 			S = NormalizeName(S.Trim(), false, true);
 			if (S != "")
 				List.Add(S);
+		}
+
+		// Length of the quoted part that opens at the zero-based Start, both quotes included, or 1
+		// if no quote opens there or it is never closed. A doubled closing quote is part of the name.
+		private int QuotedPartLength(string Value, int Start)
+		{
+			if (Value[Start] != LeftQuote() && Value[Start] != '"')
+				return 1;
+			char Quote = Value[Start] == '"' ? '"' : RightQuote();
+			int End = Value.IndexOf(Quote, Start + 1);
+			while (End >= 0 && End + 1 < Value.Length && Value[End + 1] == Quote)
+				End = Value.IndexOf(Quote, End + 2);
+			return End < 0 ? 1 : End - Start + 1;
 		}
 
 		static TOLEDBSQLInfo()
